When one of the seven payment arrangement labels or descriptions is missing from the tip screen's layout, opening the screen fails with a bare null reference error that doesn't say which one is absent. The failure should be an InvalidOperationException naming the missing label's id, so a layout mistake can be traced from the error alone. With a complete layout, the screen should behave as it does now.

Each of the seven fields, from payInstallmentAmtLabel to payNoInstDesc, is filled by FindViewById and then has its Text set on the next statement. FindViewById returns null when the id isn't in the inflated view, and nothing checks for that, so the failure surfaces at the Text assignment as a NullReferenceException. The comment above the block even admits that this happens. The weakness is that the error is the same for all seven labels: without line information in the stack trace, nothing tells me which id to look for. The compiler doesn't rule this out either, because a Resource.Id constant exists as long as any layout declares that id, so a label dropped from only this layout or from one variant of it still builds.

I want the failure to stay a failure. Skipping a null label would open the screen with an explanation missing, and on a page whose purpose is to explain payment terms that is worse than stopping, since nobody would notice the mistake. Wrapping the whole block in a try/catch would not help, because by then the identity of the label is already lost. The check belongs right at the lookup, where the id is still at hand, and since all seven lookups have the same shape, one small private method can do it for each of them.

The message should carry the id's name and not its number, because the numeric constants are generated and tell a reader nothing. The view's own Resources can turn the id into its entry name through GetResourceEntryName, and I only need that on the failing path. InvalidOperationException fits, as the layout is in a state the screen cannot work with, and System is where the existing EventArgs comes from, so no import is needed. The exception type does change, so any handler that catches NullReferenceException around this screen would have to be checked; I think one is unlikely.

Take a layout without payNoInstDesc. Today the field becomes null, the text for PAY__INSTAL_DESC is looked up, and the assignment throws a NullReferenceException that names nothing. With the check, the lookup itself throws InvalidOperationException with "The payment arrangement tip layout has no label with id 'payNoInstDesc'.", and the text is never fetched. With payNoInstDesc present, the field gets the same view and the same text as before. The order of lookups and the text keys stay as they are, so the first missing label is the one reported when several are absent.

BillPaymentArrangementFragment opens this screen through NewInstance() with no arguments, and that call isn't affected. The comment about the assignment throwing becomes false and has to be reworded. A test should inflate a layout lacking one label and pin down the exception type and the id name in its message, then confirm that a complete layout still fills all seven texts.

@@ -98,26 +98,26 @@
             back.SetImageResource(Resource.Drawable.BackButtonArrow_BlueTouchBackground);
 
             // Each label below is found by id and given its text by key; if an id is missing from
-            // the layout, FindViewById returns null and the Text assignment throws.
-            payInstallmentAmtLabel = rootView.FindViewById<TextView>(Resource.Id.payInstallmentAmtLabel);
+            // the layout, FindLabel throws an exception that names it.
+            payInstallmentAmtLabel = FindLabel(rootView, Resource.Id.payInstallmentAmtLabel);
             payInstallmentAmtLabel.Text = DataDictionary.GetShortSiteCoreDescription("PAY__INSTALLMENT_AMT");
 
-            payInstallmentAmtDesc = rootView.FindViewById<TextView>(Resource.Id.payInstallmentAmtDesc);
+            payInstallmentAmtDesc = FindLabel(rootView, Resource.Id.payInstallmentAmtDesc);
             payInstallmentAmtDesc.Text = DataDictionary.GetShortSiteCoreDescription("PAY_INSTALLMENT_AMT_DESC");
 
-            payArrngAmtLabel = rootView.FindViewById<TextView>(Resource.Id.payArrngAmtLabel);
+            payArrngAmtLabel = FindLabel(rootView, Resource.Id.payArrngAmtLabel);
             payArrngAmtLabel.Text = DataDictionary.GetShortSiteCoreDescription("PAY__ARRNG_AMT");
 
-            payArrngAmtDesc = rootView.FindViewById<TextView>(Resource.Id.payArrngAmtDesc);
+            payArrngAmtDesc = FindLabel(rootView, Resource.Id.payArrngAmtDesc);
             payArrngAmtDesc.Text = DataDictionary.GetShortSiteCoreDescription("PAY__ARRNG_AMT_DESC");
 
-            payOffAmtDesc = rootView.FindViewById<TextView>(Resource.Id.payOffAmtDesc);
+            payOffAmtDesc = FindLabel(rootView, Resource.Id.payOffAmtDesc);
             payOffAmtDesc.Text = DataDictionary.GetShortSiteCoreDescription("PAY__OFF_AMT_DESC");
 
-            payNoInstLabel = rootView.FindViewById<TextView>(Resource.Id.payNoInstLabel);
+            payNoInstLabel = FindLabel(rootView, Resource.Id.payNoInstLabel);
             payNoInstLabel.Text = DataDictionary.GetShortSiteCoreDescription("PAY_NO_INSTALLMENTS");
 
-            payNoInstDesc = rootView.FindViewById<TextView>(Resource.Id.payNoInstDesc);
+            payNoInstDesc = FindLabel(rootView, Resource.Id.payNoInstDesc);
             payNoInstDesc.Text = DataDictionary.GetShortSiteCoreDescription("PAY__INSTAL_DESC");
 
 
@@ -130,5 +130,20 @@
         {
             FragmentManager.PopBackStack();
         }
+        /// <summary>
+        /// Finds a label in the inflated layout. A missing one is reported by its id name, since
+        /// the numeric id means nothing to whoever has to fix the layout.
+        /// </summary>
+        private static TextView FindLabel(View rootView, int labelId)
+        {
+            TextView label = rootView.FindViewById<TextView>(labelId);
+            if (label == null)
+            {
+                string idName = rootView.Resources.GetResourceEntryName(labelId);
+                throw new InvalidOperationException(
+                    "The payment arrangement tip layout has no label with id '" + idName + "'.");
+            }
+            return label;
+        }
     }
 }
